Asking a window's UI camera for a blurred picture of itself returns a screen-sized texture that nothing has drawn into, so a backdrop built from it shows neither the window nor any blur. The blur strength and vignetting accepted when showing a blurred background are also ignored.

The picture should show what that camera currently draws, softened by the requested strength and darkened towards the corners by the requested vignetting, both taken as 0 to 1. Requests that give no amounts should use 0.4 and 0. The callback must still receive a new screen-sized texture before the call returns.

GenBlurTextrue says in its comment that it captures this camera's picture, blurred. What it does is construct a Texture2D of Screen.width by Screen.height and pass it to the callback. No camera is rendered, no pixels are written and Apply is never called, so the receiver gets an object of the right size with meaningless content.

The second half of the gap is in ShowBlurCackground. The short overload passes 0.4f and 0f as blurDes and vignetting, and the long one accepts them, sets the depth and then calls GenBlurTextrue(fun) without either. A caller asking for 0.1 and a caller asking for 1 get exactly the same blank texture. Both problems have one cause, a capture step that was never filled in, so I treat them together.

The capture itself is simple. I borrow a temporary RenderTexture of screen size, point _mCamera at it, call Render, and put the previous targetTexture back. Render finishes its submission inside the call, which matters because the callback runs before GenBlurTextrue returns today. JalralinUICtrl passes a delegate to it while switching windows, and probably relies on that order. Waiting for the end of the frame in a coroutine and reading the screen would break it, and would also pick up every other camera on top of this one.

Temporary render textures are recycled, and a UI camera often clears only depth, so leftovers from another use could show through. I clear the target to Color.clear before rendering. Transparent is a better choice than opaque black: where the window draws nothing, the picture stays see-through, as the window itself is on screen. A camera that clears to a solid colour simply overwrites this.

For the blur I want something that needs no new shader, since a shader is an asset that has to be shipped and referenced. Halving the picture repeatedly with bilinear filtering and then doubling it back through the same sizes gives a soft result using only Graphics.Blit. Going back up in steps rather than in one jump avoids the visible blocks that a single large enlargement leaves. A Gaussian loop on the CPU would work too, but over a whole screen it is far more expensive.

The strength has to map to a number of halvings. I clamp blurDes to 0 to 1, multiply by a maximum of 6 and round up. Rounding up means any positive strength blurs at least once, while exactly 0 leaves the capture sharp. The cost is that strength moves in six steps rather than smoothly, which seems acceptable for a backdrop.

Take a 1920 by 1080 screen and a blurDes of 0.4. At present the callback gets an unfilled 1920 by 1080 texture. Afterwards 0.4 times 6 is 2.4, which rounds up to 3, so the capture goes through 960 by 540, 480 by 270 and 240 by 135, then back up to 1920 by 1080. With a strength of 1 there are six halvings and the smallest picture is 30 by 16. On very small screens a shifted size could reach 0, so each dimension is held at 1 or more.

Vignetting needs a per-pixel factor, and without a shader that means working on the pixels after they are read back. The factor is 1 in the middle and falls with the squared distance to 1 minus vignetting at the corners. With vignetting at 0.5, a channel value of 200 ends near 100 in a corner, near 150 halfway along an edge, and stays about 200 in the centre. I leave alpha alone, so the vignette darkens the picture without making it more transparent.

That loop visits 2,073,600 pixels on the same screen, which is a noticeable hitch. The default vignetting is 0, so I skip the loop entirely unless the value is above 0. The read back from the GPU also stalls, but it happens once per capture, and a texture that outlives the temporary target requires some such copy.

The one-argument GenBlurTextrue has to keep working as it is called now, so it stays and forwards to a new overload that also takes the two amounts. The defaults 0.4f and 0f currently sit as literals in the short ShowBlurCackground. I move them to constants so that both default paths agree, and the long overload passes on what it receives.

Global render state needs care. Graphics.Blit leaves its destination as the active render texture, and ReadPixels reads from whatever is active. I remember RenderTexture.active at the start, make the blurred result active for the read, and restore the old value before releasing the temporary. Each intermediate is released as soon as the next size has been drawn from it. All of this is done before the callback runs, so a callback that renders something itself finds a clean state. When there is no callback nobody can receive the picture, so I return before rendering.

I deliberately do not destroy earlier results. JalralinUICtrl reads the mainTexture of one window's backdrop and sets it on another, so a texture may be shared and this class cannot know when the last user is done. Whoever receives the texture continues to own it. ShowBlurCackground likewise still leaves it to the callback to put the picture on the backdrop, and its layer argument remains unused.

Some limits remain. The picture shows the interface geometry as it was last built, so a widget changed earlier in the same frame may be missing from it. A backdrop that is already visible is captured too, which is right for a window stacked on another, but repeated captures of one window get softer each time. JalralinUICtrl also saves camera culling masks before it switches; it still has to be checked that it clears a mask only after the capture, since a camera that draws no layers yields an empty picture.

A play mode test should put a hard-edged shape in front of the camera and check that strength 0 keeps the edge, that 0.4 spreads it, and that 1 spreads it further. It should confirm that the callback has run when the call returns, that the texture has the screen's size, and that both targetTexture and RenderTexture.active are what they were before. A case with vignetting 0.5 on a plain colour should find the corners at about half brightness with alpha unchanged, and one through ShowBlurCackground should show that its two amounts reach the picture.

@@ -2,8 +2,9 @@
  * Manages a full-screen blur backdrop for a window's UI camera: Awake finds or creates a BlurBK
  * child with a UITexture and a screen-sized collider, and clicks on it go to the callback set with
  * the texture. SetBkUITextrue shows the backdrop when isLayer is true, and AlphaAnim fades its
- * alpha over 0.3 seconds, hiding it at the end when hide is set. GenBlurTextrue hands a new
- * screen-sized texture to its callback.
+ * alpha over 0.3 seconds, hiding it at the end when hide is set. GenBlurTextrue renders the
+ * camera, blurs the picture, optionally darkens its corners, and hands it to its callback as a
+ * new screen-sized texture that the receiver owns.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,13 @@
 //窗口的 UI 摄像机: 模糊背景与截图
 public class TkUICamera : MonoBehaviour
 {
+	//默认模糊强度与暗角
+	private const float DefaultBlurDes = 0.4f;
+	private const float DefaultVignetting = 0f;
+
+	//模糊强度为 1 时画面减半的次数
+	private const int MaxBlurSteps = 6;
+
 	public Camera _mCamera;
 
 	//模糊背景节点
@@ -87,23 +95,80 @@
 	//截取本摄像机的画面(模糊)
 	public void GenBlurTextrue(JalralinRenderImage.GenTextrueDelegate fun)
 	{
+		GenBlurTextrue(fun, DefaultBlurDes, DefaultVignetting);
+	}
+
+	//blurDes: 模糊强度 0-1, vignetting: 四角变暗程度 0-1
+	public void GenBlurTextrue(JalralinRenderImage.GenTextrueDelegate fun, float blurDes, float vignetting)
+	{
+		if (fun == null)
+		{
+			return;
+		}
+		RenderTexture oldActive = RenderTexture.active;
+		RenderTexture blurred = BlurTemporary(RenderToTemporary(), blurDes);
 		Texture2D tex = new Texture2D(Screen.width, Screen.height);
-		if (fun != null)
-		{
-			fun(tex);
-		}
+		// ReadPixels copies from the active render texture.
+		RenderTexture.active = blurred;
+		tex.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0);
+		RenderTexture.active = oldActive;
+		RenderTexture.ReleaseTemporary(blurred);
+		if (vignetting > 0f)
+		{
+			DarkenCorners(tex, Mathf.Clamp01(vignetting));
+		}
+		tex.Apply();
+		fun(tex);
+	}
+
+	private RenderTexture RenderToTemporary()
+	{
+		RenderTexture shot = RenderTexture.GetTemporary(Screen.width, Screen.height, 24);
+		// Temporaries are recycled, and a depth-only camera would leave old colours in place.
+		RenderTexture.active = shot;
+		GL.Clear(true, true, Color.clear);
+		RenderTexture oldTarget = _mCamera.targetTexture;
+		_mCamera.targetTexture = shot;
+		_mCamera.Render();
+		_mCamera.targetTexture = oldTarget;
+		return shot;
+	}
+
+	//逐级缩小再逐级放大, 释放 source 并返回屏幕大小的结果
+	private static RenderTexture BlurTemporary(RenderTexture source, float blurDes)
+	{
+		// Rounding up makes any positive strength blur at least once.
+		int steps = Mathf.CeilToInt(Mathf.Clamp01(blurDes) * MaxBlurSteps);
+		for (int i = 1; i <= steps; i++)
+		{
+			source = BlitToTemporary(source, i);
+		}
+		for (int i = steps - 1; i >= 0; i--)
+		{
+			source = BlitToTemporary(source, i);
+		}
+		return source;
+	}
+
+	private static RenderTexture BlitToTemporary(RenderTexture source, int halvings)
+	{
+		RenderTexture target = RenderTexture.GetTemporary(Mathf.Max(1, Screen.width >> halvings), Mathf.Max(1, Screen.height >> halvings), 0);
+		source.filterMode = FilterMode.Bilinear;
+		Graphics.Blit(source, target);
+		RenderTexture.ReleaseTemporary(source);
+		return target;
 	}
 
 	//在 layer 之下显示本窗口当前画面的模糊背景
 	public void ShowBlurCackground(Transform layer, int depth, JalralinRenderImage.GenTextrueDelegate fun)
 	{
-		ShowBlurCackground(layer, depth, fun, 0.4f, 0f);
+		ShowBlurCackground(layer, depth, fun, DefaultBlurDes, DefaultVignetting);
 	}
 
 	public void ShowBlurCackground(Transform layer, int depth, JalralinRenderImage.GenTextrueDelegate fun, float blurDes, float vignetting)
 	{
 		_blurBkTex.depth = depth;
-		GenBlurTextrue(fun);
+		GenBlurTextrue(fun, blurDes, vignetting);
 	}
 
 	//模糊背景透明度动画
@@ -127,4 +192,28 @@
 			}
 		});
 	}
+
+	//暗角: 中心不变, 越靠近四角越暗, 透明度不变
+	private static void DarkenCorners(Texture2D tex, float vignetting)
+	{
+		int width = tex.width;
+		int height = tex.height;
+		Color32[] pixels = tex.GetPixels32();
+		for (int y = 0; y < height; y++)
+		{
+			float dy = (y + 0.5f) / height * 2f - 1f;
+			for (int x = 0; x < width; x++)
+			{
+				float dx = (x + 0.5f) / width * 2f - 1f;
+				// The squared distance is 2 at a corner, so half of it runs from 0 to 1.
+				float keep = 1f - vignetting * (dx * dx + dy * dy) * 0.5f;
+				Color32 pixel = pixels[y * width + x];
+				pixel.r = (byte)(pixel.r * keep);
+				pixel.g = (byte)(pixel.g * keep);
+				pixel.b = (byte)(pixel.b * keep);
+				pixels[y * width + x] = pixel;
+			}
+		}
+		tex.SetPixels32(pixels);
+	}
 }
